The readings test only ever places the target on the positive side of every axis, so a reading that lost its sign (for example one taken as a plain distance) would still pass. Targets behind the origin need covering too, so their negative readings are checked.

The only check of how a target is read against its reference points builds a seven-point reference set inline. The origin is at point 6 (100, 50, 20), A runs along +Y, B along -X and C along +Z. The target's midpoint sits at (96, 53, 25), an offset of (-4, 3, 5), which gives A = 3, B = 4 and C = 5. All three expected readings are positive. A `TargetListItem` that took the absolute value of each projection, or measured a distance along each axis instead of a signed component, would produce exactly the same numbers. Nothing pins down the sign.

I want a second case where the target lies on the far side of the origin on every axis. Copying the seven-point array into a second test would mean two copies to keep in step, so I move it into a small `Reference()` helper next to `Point`. The existing test then calls that helper. Its comment about the axes moves to the helper's summary. The comment about the midpoint and the origin (100, 50, 20) stays with the test and is still true. No assertion in the existing test changes.

For the new case the target points are (103, 47, 15) and (105, 47, 15). Their midpoint is (104, 47, 15), an offset of (4, -3, -5) from the origin. Projected onto +Y, -X and +Z that gives A = -3, B = -4 and C = -5. Code that drops the sign would read 3, 4 and 5 instead, and the test fails. The two points lie 2 apart along X only, so the sticker size is exactly 2. Asserting that too shows that the distance between the two points is still measured correctly when the target sits on the negative side.

The other reference points stay at (99, 99, 99), as before, so the new case also checks that they do not count. The helper builds a new array on every call, so no test can change another's reference. The null-target test and the log and calibration tests do not use the reference points and are left alone.

@@ -23,16 +23,36 @@
             return new Sample(new Point2<double>(0, 0), new Point2<double>(0, 0), new Point3<double>(x, y, z));
         }
 
-        [Fact]
-        public void ReadingsPlaceTheTargetInTheFrameOfItsReferencePoints()
+        /// <summary>
+        /// Origin at point 6; A runs along +Y, point 4 lies toward -X, so B runs along -X and C
+        /// along +Z. The other reference points must not count.
+        /// </summary>
+        private static Sample[] Reference()
         {
-            // Origin at point 6; A runs along +Y, point 4 lies toward -X, so B runs along -X and
-            // C along +Z. The other reference points must not count.
-            var reference = new[]
+            return new[]
             {
                 Point(99, 99, 99), Point(100, 60, 20), Point(99, 99, 99), Point(99, 99, 99),
                 Point(90, 53, 20), Point(99, 99, 99), Point(100, 50, 20)
             };
+        }
+
+        [Fact]
+        public void ReadingsKeepTheirSignOnTheFarSideOfTheOrigin()
+        {
+            // The midpoint (104, 47, 15) lies at (4, -3, -5) from the origin, giving A = -3,
+            // B = -4 along -X and C = -5; the two points are 2 apart along X.
+            var item = new TargetListItem(1, new TargetInfo(Reference(), new[] { Point(103, 47, 15), Point(105, 47, 15) }));
+
+            Assert.Equal(-3, item.A, 10);
+            Assert.Equal(-4, item.B, 10);
+            Assert.Equal(-5, item.C, 10);
+            Assert.Equal(2, item.StickerSize, 10);
+        }
+
+        [Fact]
+        public void ReadingsPlaceTheTargetInTheFrameOfItsReferencePoints()
+        {
+            var reference = Reference();
             // The target is read at the midpoint of its two points, (96, 53, 25); from the origin
             // (100, 50, 20) that is (-4, 3, 5), giving A = 3 along +Y, B = 4 along -X and C = 5
             // along +Z.
